Text over the line limit is not always turned away: if two updates in a row find the same excessive line count, the second keeps the oversized input, and screens submit that input. Every over-limit update should restore the last accepted text, and the field's reported height should match what was restored.

The revert to `m_Text` sits inside a check that `nLine` differs from `m_OldLine`, and `m_OldLine` is recorded even after a revert. That relies on the next Update seeing a smaller count. If the next Update finds the same excessive count again, the outer condition is false, nothing is reverted, and the oversized string stays in `m_InputText` until the count changes. This matters because the thread creation and profile screens send `m_InputText`, not `m_Text`.

Take a limit of 3 and two consecutive Updates that each measure 76, which is 4 lines. Today the first sees 4 against an `m_OldLine` of, say, 3 and restores the text; the second sees 4 against 4 and leaves the input over the limit. With the limit tested by itself, both restore it. Once the test no longer depends on a change in count, `m_OldLine` has no purpose, so it goes, and the summary above the two fields has to describe only the stored length. Resetting `m_OldLine` after a revert would also work, but it keeps state whose only effect is to suppress a check that is safe to repeat.

The height needs the same care. After a revert, `m_LineHei` still belongs to the rejected text, and the step that follows notifies the linked paging of the height. If the accepted text measures 57 and the rejected one 76, the value left behind today is 76; measuring again after the restore gives 57. I do this only in the over-limit branch, so text within the limit costs no second measurement.

If a caller has put the same over-limit string in both fields, the restore changes nothing, however often it runs. A screen that assigns only `m_InputText` before each Update would now be reverted every time, which is the intended rule but still has to be checked for display-only use. A test should pin two over-limit Updates in a row with equal counts, a height exactly at the limit being kept, and `GetLineHeight` matching the restored text.

@@ -30,10 +30,9 @@
 	public string			m_InputText = null;
 
 	/// <summary>
-	/// Length and estimated line count from earlier Updates, compared each frame to detect changes.
+	/// Length of the text at the last commit, compared each Update to detect changes.
 	/// </summary>
 	private int				m_OldStrLen = 0;
-	private int				m_OldLine = 0;
 	private int				m_MaxStrLen = 0;
 	private int				m_MaxLine = 0;
 	
@@ -157,18 +156,14 @@
 		}
 
 
-		// もし行数が増減していたら更新する
-		if( (nLine != m_OldLine) ) {
-			// 行数がオーバーしていたら古い方に戻す
-			if( nLine > m_MaxLine ) {
-				// A height of 76 gives 4 lines, which is over a limit of 3, so the last committed
-				// text replaces the input.
-				m_InputText = m_Text;
-			}
-
-			// This is recorded even after a revert, so the next frame's smaller count counts as a
-			// change and does not revert again.
-			m_OldLine = nLine;
+		// 行数がオーバーしていたら古い方に戻す
+		if( nLine > m_MaxLine ) {
+			// A height of 76 gives 4 lines, which is over a limit of 3. The last committed text
+			// replaces the input on every such Update, even if the previous one was over as well.
+			m_InputText = m_Text;
+			// 戻した文字列で高さを測り直す
+			// The rejected text's height must not reach the scroll view or the next draw.
+			m_LineHei = (int)m_RefCustomStyle.CalcHeight( new GUIContent(m_InputText),  m_TextArea.width );
 		}
 
 
